The progress counter that overwrites one console line gets a console write for every update from the transfer. On a fast download that is hundreds of writes per second, and they can slow the read thread. Show the counter at a steady readable rate, with the final value still printed.

StatusUpdate is the handler the CML18 transfer calls while data arrives. A negative percent marks a running counter, such as the received byte count. Each of these calls does a Console.Write of "\r" plus the message, with no limit. Console output is slow compared with reading a serial buffer, and the handler probably runs on the CML18 read thread. So every counter update makes the transfer wait on the console. A person cannot read more than a few updates per second anyway.

My fix is to write a counter only when a fixed interval, 100 ms, has passed since the last counter write. An update that arrives sooner is not written; it is stored as the pending counter. I could instead compare each message with the previous one and skip duplicates. That does not help here, because a byte count changes with every chunk. A time-based limit does help, and DateTime.UtcNow.Ticks is cheap and does not wrap. lastCounterTicks starts at zero, so the first counter is always written.

The catch is that the last counter value could be left pending. If so, "The transfer finished." or the error text would appear after a stale count. A normal WriteLine status message could also come out of order with the counter. So the pending counter has to be flushed, still with the leading "\r", before the else branch's WriteLine in StatusUpdate and at the top of TransferFinished. Order and content then match today's output, except that intermediate counter values are skipped. Both handlers are probably raised on the same read thread. The one case on the main thread, when the port cannot be opened, comes before any counter exists. So I add no locking.

For example, take counters "Received 1000 bytes", "Received 2000 bytes" and "Received 3000 bytes", 1 ms apart, followed by TransferFinished. Today that is three console writes. With the limit, the first is written, the second and third are held, and the third is written just before "The transfer finished.". A test should pin down that the final counter is always printed before the closing message, and that updates within the interval produce no console write.

@@ -182,10 +182,17 @@
 
         #region CML_18 Events
 
+        // Counter updates are written at most once per interval. The newest skipped one is kept
+        // so it can still be shown before the next line of output.
+        private const long CounterIntervalTicks = 100 * TimeSpan.TicksPerMillisecond;
+        private static long lastCounterTicks;
+        private static string pendingCounter;
+
         /// <summary>
         /// Exits the whole process, so no later event from CML18 is handled.
         /// </summary>
         private static void TransferFinished(bool withErrors, string message) {
+            FlushPendingCounter();
             if (!withErrors) {
                 Console.WriteLine("The transfer finished.");
                 CloseProgram(ErrorCodes.NoError);
@@ -199,10 +206,28 @@
             // A negative percent marks running counters such as the received byte count. The \r
             // returns to the start of the line, so each update overwrites the previous one.
             if (percent < 0) {
+                var now = DateTime.UtcNow.Ticks;
+                if (now - lastCounterTicks < CounterIntervalTicks) {
+                    pendingCounter = message;
+                    return;
+                }
+
+                lastCounterTicks = now;
+                pendingCounter = null;
                 Console.Write("\r" + message);
             } else {
+                FlushPendingCounter();
                 Console.WriteLine(message);
             }
+        }
+
+        private static void FlushPendingCounter() {
+            if (pendingCounter == null) {
+                return;
+            }
+
+            Console.Write("\r" + pendingCounter);
+            pendingCounter = null;
         }
 
         #endregion
